Illuminate breaks when it is initialised in the same frame its component is created, because its targeting support only exists once Unity has run the component's start-up step. Initialising it early should work, with or without a supplied target argument, and that setup must survive start-up.

The only place that creates targetingPart is Start, and Unity delays Start until shortly before the component's first frame update. Init dereferences targetingPart in both of its branches, so it silently depends on that callback having happened already. The comment in Start even states the dependency, but nothing enforces it. An ability that is attached and used straight away, for instance on an actor created mid-turn, can reach Init first.

Creating the part on demand in Init removes the dependency, but that alone is not enough. Start would still run later and assign a fresh TargetingPart, discarding the one that had just received the action. Both callers therefore have to go through the same step, which creates the part only if there is none yet. I considered renaming Start to Awake, since that runs as soon as the component is added. However, the constructor takes animationTrigger, and code that adds the component at runtime probably assigns that field afterwards, so Awake could capture it unset. Waiting until Init or Start, whichever comes first, avoids that.

Take Init() with no arguments on a component whose Start has not run. Today action is assigned, then targetingPart.SetAction( action ) throws a NullReferenceException because the field is null. With the change the part is created first and receives the action. Init( 2 ) fails today in the same way on the other branch; afterwards the part gets the action together with 2, and the later Start leaves that part in place. When Start runs first, Init finds the existing part and reuses it, as it does now.

One consequence is that animationTrigger is read at the first of the two calls, so it has to be set before an early Init. FindActionDuration also runs in Init, and whether it depends on start-up work elsewhere still has to be checked. A test should call Init before Start, with and without an int, then let Start run and confirm that Perform still uses the configured part.

@@ -17,11 +17,20 @@
     TargetingPart targetingPart;
 
     private void Start() {
-        // targetingPart is created here, so Init relies on Start having run first.
-        targetingPart = new TargetingPart( this, animationTrigger );
+        EnsureTargetingPart();
     }
+
+    // Init can be called before Unity runs Start, so whichever comes first creates the part. An
+    // existing part is kept, because it may already hold the action and target given to Init.
+    private void EnsureTargetingPart() {
+        if ( targetingPart == null ) {
+            targetingPart = new TargetingPart( this, animationTrigger );
+        }
+    }
+
     override public void Init( params object[] args ) {
         action = new Illuminate( statusEffect, effectStrength[ability.level], effectDuration[ability.level], FindActionDuration( CLIP_NAME ) );
+        EnsureTargetingPart();
         // A first argument, when given, is an int handed to the targeting part together with the
         // action; with none the player chooses the target.
         if ( args != null && args.Length > 0 ) {
